The customer picker lists matches in whatever order the customer list comes back. It ignores how well each one matches. Typing a short code such as "12" can put codes like "112" or names containing "12" ahead of the customer whose code is exactly 12. The first row is preselected and Enter confirms it, so the operator can pick the wrong customer without noticing. With more than 200 matches, the exact hit may not even make it into the list.

The best matches should come first: exact code or name, then code or name starting with the search, then word starts, then everything else. Customers that match equally well should keep their current relative order.

Today the picker caches each customer once in `_all` as a tuple of the customer, a normalized "code name" haystack and a digits string. ApplyFilter keeps every entry where all terms match the haystack, or where enough digits appear in the document/phone digits. It then takes the first `MaxResults` of that list in source order, binds them, and sets `SelectedIndex = 0`. The order of the rows is the order `ListAsync` returned. How good a match is never affects where it lands.

That matters because of the keyboard path. SearchBox_PreviewKeyDown sends Enter straight to Confirm, which takes `ResultsList.SelectedItem`, and the filter has just preselected row 0. So the "top hit" is really just the first customer in load order that contains the text somewhere. Suppose three customers load in this order: code "112" named "Ana", code "120" named "Bruno", code "12" named "José Silva". Typing "12" gives the haystacks "112 ana", "120 bruno" and "12 jose silva", and all contain "12". Row 0 is Ana, and Enter picks her, though the operator clearly typed José's code. There is also the cap: a one- or two-character search can match more than 200 customers, and `Take(MaxResults)` then keeps the first 200 in load order. An exact code match further down never appears at all, and the only hint is the "refine a busca" count text.

The fix is to order matches before they are capped and bound. I want a small rank for each matched entry. Rank 0 is when the whole normalized search equals the customer's normalized code or name. Rank 1 is when the code or name starts with the search. Rank 2 is when every term starts some word of the code/name haystack. Rank 3 is everything else, which covers mid-word substring hits and matches that come only from the document/phone digits. Lower ranks sort first. Because LINQ's `OrderBy` is a stable sort, customers with the same rank keep the order they have today. Nothing gets shuffled among equals, and an empty search, which skips ranking, lists customers exactly as before.

To compare against the code and the name separately, the cache needs them apart. The haystack joins them, so "12" equals neither the haystack nor its start in a way that tells code from name. I'm adding two more fields to the cached tuple: the normalized code, from `Normalize($"{c.Codigo}")`, and the normalized name, from `Normalize($"{c.Nome}")`. I use the same interpolation style as the existing haystack so a null or non-string value behaves the same way. This is computed once in the Loaded handler, just like the haystack, so keystrokes still only do in-memory work. The tuple is private, so widening it affects nobody outside the class.

I considered ranking inside the Where lambda, or scoring on the haystack alone. The haystack alone can't tell "code is exactly 12" apart from "code starts with 12", because "12 jose silva" and "120 bruno" both start with "12". Separate fields keep the rules simple and readable. I also thought about ranking digit-only matches high when someone pastes a full CPF. But `Digits` concatenates document and phone, so "equals the document" can't be checked without caching yet another field, and I'd rather keep this change to the name/code order.

For the query used in the equality and prefix checks, I rejoin the normalized terms with single spaces. "  Jose   Silva " then becomes "jose silva" and equals the normalized name "jose silva". One edge case: a name that itself contains doubled inner spaces will not reach rank 0 through equality, because Normalize only trims the ends. It still gets rank 2 from its word starts, so it still sorts near the top. Ordinal comparison matches what the filter already uses, and everything involved is lowercased and unaccented.

Now the example under the new lines. Typing "12" ranks José (code "12") at 0, Bruno (code "120") at 1 because the code starts with "12", and Ana (code "112") at 3. The list reads José, Bruno, Ana, and Enter picks José. A second case is typing "silva" with a customer named "Maria Silvana" loaded before "José Silva". Both names have a word starting with "silva", so both get rank 2 and keep load order. Typing "jose silva" instead puts José at 0. A customer found only through phone digits, say "9999", lands at rank 3 behind any name or code hits.

The filter predicate itself does not change. The set of matched customers, the count in `CountText`, the `MaxResults` cap and the preselection of row 0 all stay the same. Only the order changes, and so does which 200 survive the cap. Nothing reaches the picker's rows from outside: Pick still returns only what Confirm set. The static `Normalize` and `DigitsOnly` helpers that other views use are untouched. I also need to fix three comments that would go stale: the file header (which says each keystroke only re-filters), the `MaxResults` summary, and the "preselects the top hit" remark.

A test should pin down the ordering with a loaded cache like the one above. "12" must yield code 12, then 120, then 112. Equal-rank entries must stay in load order. An empty search must return the original order. More than 200 matches must keep an exact code match in the bound rows. It's also worth checking that a pure-digits phone match sorts after a name prefix hit.

@@ -1,7 +1,9 @@
 /*
  * Loads the customer list once when the control appears and caches, for each customer, a
  * lowercased unaccented text of code and name plus a digits-only string of CPF/CNPJ and phone.
- * Every keystroke re-filters that cache in memory. Pick builds the control, shows it modally
+ * Every keystroke re-filters that cache in memory and ranks the matches so exact code/name hits
+ * come first, then prefixes, then word starts, then any other match; ties keep the load order.
+ * Pick builds the control, shows it modally
  * through EntityFormWindow, and returns SelectedCustomer only when the window reports saved.
  * Enter, double-click and the select button all go through Confirm. Confirm is the only place that
  * sets SelectedCustomer and closes the window.
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Caps the rows bound to the list, while the count text still reports the full number of
-    /// matches.
+    /// matches. The cap is applied after ranking, so the best matches are the ones kept.
     /// </summary>
     private const int MaxResults = 200;
 
@@ -37,7 +39,7 @@
     /// <summary>
     /// Stays empty until the Loaded handler finishes, so a filter run before then shows no rows.
     /// </summary>
-    private List<(Customer Customer, string Haystack, string Digits)> _all = new();
+    private List<(Customer Customer, string Haystack, string Digits, string Code, string Name)> _all = new();
 
     public CustomerPickerForm(ICustomerService customers, bool excludeConsumidorFinal = false)
     {
@@ -50,10 +52,12 @@
             var all = await _customers.ListAsync(null, true);
             // Consumidor-final customers are dropped only when the flag is set. Codigo "12" and
             // Nome "José Silva" give the haystack "12 jose silva". CpfCnpj "123.456.789-00" with
-            // Telefone "(11) 9999" gives the digits "12345678900119999".
+            // Telefone "(11) 9999" gives the digits "12345678900119999". Code and name are also kept
+            // normalized on their own ("12" and "jose silva") so ApplyFilter can rank matches.
             _all = all
                 .Where(c => !_excludeConsumidorFinal || !c.IsConsumidorFinal)
-                .Select(c => (c, Normalize($"{c.Codigo} {c.Nome}"), DigitsOnly(c.CpfCnpj + " " + c.Telefone)))
+                .Select(c => (c, Normalize($"{c.Codigo} {c.Nome}"), DigitsOnly(c.CpfCnpj + " " + c.Telefone),
+                    Normalize($"{c.Codigo}"), Normalize($"{c.Nome}")))
                 .ToList();
             ApplyFilter();
             SearchBox.Focus();
@@ -104,6 +108,8 @@
         // normalizing, and digits are the whole input's digits joined.
         var terms = Normalize(SearchBox.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var digits = DigitsOnly(SearchBox.Text);
+        // The search rejoined with single spaces, compared whole against code and name when ranking.
+        var query = string.Join(" ", terms);
         var matched = _all.Where(x =>
         {
             // An empty or blank search lists every cached customer.
@@ -118,14 +124,35 @@
             // only two digits, but the joined "119999" is found in the digits string.
             var digitMatch = digits.Length >= 3 && x.Digits.Contains(digits, StringComparison.Ordinal);
             return textMatch || digitMatch;
-        }).Select(x => x.Customer).ToList();
+        })
+        // OrderBy is stable, so customers of equal rank (and all of them on a blank search) keep
+        // the order they were loaded in.
+        .OrderBy(x => terms.Length == 0 ? 0 : Rank(x, terms, query))
+        .Select(x => x.Customer).ToList();
 
         ResultsList.ItemsSource = matched.Take(MaxResults).ToList();
-        // Preselects the top hit so Enter in the search box confirms it at once.
+        // Preselects the best-ranked hit so Enter in the search box confirms it at once.
         if (matched.Count > 0) ResultsList.SelectedIndex = 0;
         CountText.Text = matched.Count > MaxResults
             ? $"{matched.Count} clientes (mostrando {MaxResults}; refine a busca)"
             : $"{matched.Count} cliente(s)";
+    }
+
+    /// <summary>
+    /// Orders matches so the likeliest customer comes first: 0 when the whole search equals the
+    /// code or the name, 1 when the code or name starts with it, 2 when every term starts a word of
+    /// the code/name text, 3 for any other match (mid-word hits and document/phone digits).
+    /// For example, "12" ranks code "12" at 0, code "120" at 1 and code "112" at 3.
+    /// </summary>
+    private static int Rank((Customer Customer, string Haystack, string Digits, string Code, string Name) x,
+        string[] terms, string query)
+    {
+        if (x.Code == query || x.Name == query) return 0;
+        if (x.Code.StartsWith(query, StringComparison.Ordinal)
+            || x.Name.StartsWith(query, StringComparison.Ordinal)) return 1;
+        var words = x.Haystack.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (terms.All(t => words.Any(w => w.StartsWith(t, StringComparison.Ordinal)))) return 2;
+        return 3;
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => ApplyFilter();
